The relative resource goal handles two bad states poorly. If the base amount saved in the event chain is not an int, every zone or sector check throws an unexplained cast exception. If the goal is attached to an event that is neither a zone nor a sector event, the base silently becomes 0. Both cases should fail or continue with a clear message that says what went wrong.

On acceptance, the goal stores the resource amount found at that moment under the key "base value" for the current event chain index. Each later check reads that object back and unboxes it with `(int)baseValue` before rebuilding the target. The chain keeps it only as an `object`. If anything else writes the same key, or a stored chain comes back with a long or some other type, the unbox throws InvalidCastException. That exception escapes from ExecuteFulfillmentLogic or ExecuteSectorFulfillmentLogic with no mention of the goal, the event index or the stored type. The acceptance path has a quieter problem. An event that is neither a ZoneEvent nor a SectorEvent gets a base of 0 and a target equal to data.resource.Amount, and nothing reports that the goal was attached to an event it cannot measure.

For the check, I want a type test with a pattern (`baseValue is int baseAmount`) instead of the cast. On a mismatch it logs an error and returns false, the same way the method already fails when there is no event or no base. I considered converting other numeric types with Convert, but that would quietly accept data the goal never wrote, and the task is to report the fault, not hide it. The message names the key, the chain index, the runtime type and value of what was found, and the resource ID, so the bad entry can be traced. For acceptance, I keep the base-of-0 fallback exactly as it is, so targets do not change. I only add an else branch that logs a warning with the event's type, the resource and the resulting target. UnityEngine is already imported, so Debug.LogError and Debug.LogWarning need no new using.

Take two examples. First, a stored int 40, an Amount of 10 and a zone holding 45. The current code sets the target to 50 and calls Compare(45, 50). The new code binds baseAmount to 40 and does exactly the same. Second, a stored long 40. The current code throws InvalidCastException from the check. The new code logs "stored 'base value' for event chain index N has type System.Int64 (value '40'), expected int", returns false and does not call SetGoalCurrentValue. That matches the existing rule that early failures leave the previous current value in place. I reword that comment to say "usable base" so it covers this case too.

Callers notice two changes. A wrong-typed base no longer throws out of the fulfillment check; it makes the goal fail and logs an error. Accepting the goal on an event of another type now logs a warning, while its base and target stay the same. The comment about non-zone, non-sector events gets a note about the warning.

Tests should set a non-int base in the chain and check that both the zone and sector paths return false without throwing. They should also show that a valid int base still yields Compare(current, base + Amount). Finally, accepting on a plain GeneralEvent should leave the target at data.resource.Amount.

@@ -58,12 +58,23 @@
             if (baseValue == null)
                 return false;
 
+            // A base that is not an int, for example one written under the same key by something
+            // else or restored with another type, cannot rebuild the target. Report it with enough
+            // context to find the entry and fail the goal instead of throwing a bare cast error.
+            if (!(baseValue is int baseAmount))
+            {
+                Debug.LogError(string.Format(
+                    "RelativeResourceGoal: stored '{0}' for event chain index {1} has type {2} (value '{3}'), expected int. Resource {4} cannot be checked, goal fails.",
+                    VARIABLE_NAME_BASE_VALUE, generalEvent.currentEventChainIndex, baseValue.GetType().FullName, baseValue, data.resource.ResourceID));
+                return false;
+            }
+
             // The target is rebuilt on every check from the stored base, so it stays fixed while
             // the current amount changes.
-            data.SetTarget((int)baseValue + data.resource.Amount);
+            data.SetTarget(baseAmount + data.resource.Amount);
             bool fulfilled = data.Compare(currentAmount, data.Target);
 
-            // The current value is stored only once a base exists; early failures leave the
+            // The current value is stored only once a usable base exists; early failures leave the
             // previous value in place.
             eventService.SetGoalCurrentValue(data, currentAmount);
 
@@ -93,7 +104,7 @@
             //Get target amount
             int currentAmount = 0;
             // Events that are neither zone nor sector events get a base of 0, which makes the
-            // target just data.resource.Amount.
+            // target just data.resource.Amount; a warning reports that no amount could be read.
             if (generalEvent is EventService.Events.ZoneEvent zoneEvent)
             {
                 currentAmount = GetZoneResourceAmount(zoneEvent.zoneId);
@@ -101,6 +112,12 @@
             else if (generalEvent is EventService.Events.SectorEvent sectorEvent)
             {
                 currentAmount = GetSectorResourceAmount(sectorEvent.sectorId);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "RelativeResourceGoal: event of type {0} is neither a zone nor a sector event, so no amount of resource {1} can be read. Base defaults to 0 and the target is {2}.",
+                    generalEvent.GetType().FullName, data.resource.ResourceID, data.resource.Amount));
             }
             // Saving the base in the chain lets later checks rebuild the target from it.
             generalEvent.parentChain.SetValue(generalEvent.currentEventChainIndex, VARIABLE_NAME_BASE_VALUE, currentAmount);
